An invoice card lets the user swipe open the left panel and tap the cash button even when the invoice has nothing left to pay. The balance label already separates the two cases by colour, but the button looks and behaves the same for both, so a collection can be started on a settled invoice.

When the remaining balance is zero or negative, the cash button should look faded and not respond to taps, so no collection request is raised. This must keep up if the balance changes while the panel is open. Invoices with a positive balance, and printing, should behave as they do now.

The left panel handler sets `btnIncasare.InputTransparent = !e`, so the only thing that decides whether the cash button takes a tap is whether its panel is open. The invoice itself plays no part. Yet `Update` already knows the difference: it paints `lbRestDePlata` red when `RestDePlata > 0` and black otherwise. The card therefore tells the user that nothing is owed and, one swipe later, offers to collect it anyway.

Take an invoice with a `RestDePlata` of 0. Today the label reads "Rest de plata: 0.00" in black, opening the left panel passes `e` as true, `InputTransparent` becomes false, and the button is live at full strength. With the new rule the label is identical, but the button sits at an opacity of 0.3 and `InputTransparent` stays true with the panel open. For a balance of 120.5 nothing changes: red label, full opacity, tappable once the panel is open.

The cut-off should be the one the label colour already uses, strictly greater than zero. I move that comparison into a small `HasRestDePlata` helper and let both the colour and the button ask it, so they cannot drift apart. A negative balance, say -35, then counts as nothing to collect, which matches its black label. It does mean that `Incasare` can no longer be started from the card for such an invoice, and that is part of what is asked for. A tiny positive remainder such as 0.004 would print as "0.00" but still be red and still be collectable; that mismatch between text and colour exists already and I leave it alone.

Changing only the panel handler is not enough. The balance can move while the panel is open, probably after a payment is recorded or the list is refreshed, and then the button would keep the state it had when the panel opened. The reverse also matters: `Update` cannot simply enable the button when there is a balance, because that would make it tappable on a closed row, which the comment on the two buttons rules out. So both conditions have to be combined wherever either one changes. I put that in `RefreshIncasareState`, called from the left panel handler and at the end of `Update`.

For that the view has to remember whether the left panel is open. The item's `SwipePanelOpened` flag looks tempting, but it is a poor source: the header comment says the panel handlers for both sides copy their state into it, so true may mean that the right panel is the open one. A private `leftPanelOpened` field, written only by the left handler, says exactly what I need. It goes stale only in the situations where `InputTransparent` itself would already go stale today.

I considered blocking the left swipe altogether for settled invoices, or dropping the event at click time. The first depends on how the base view treats its panel widths, which would have to be checked, and it gives no hint why the gesture stopped working. The second leaves a button that looks active and does nothing. Fading it through `Opacity` explains the state, and using `InputTransparent` keeps to the mechanism already in place. It also leaves the icon colour and the yellow panel background alone.

The invoice page subscribes to both `Incasare` and `Print` and reads the header from the sender's `TypedContext`. Both events keep their shape and the sender is still this view, so that code needs nothing new; it just stops receiving `Incasare` for settled invoices. The print button is not involved.

A test should pin down balances of 120.5, 0 and -35 with the left panel open and closed, expecting a tappable button only for the first one when open. It should also drop the balance to 0 while the panel is open, and then bind a view that last showed a settled invoice to an unpaid one, checking that the opacity returns to 1.

@@ -4,7 +4,8 @@
  * behind the right one. The panel status handlers make each button tappable only while its panel
  * is open, and they copy the open state into the bound item's SwipePanelOpened flag. Button clicks
  * clear that flag and raise Incasare or Print. Update either closes the panel or rewrites the
- * labels, depending on which property changed.
+ * labels and refreshes the cash button, depending on which property changed. The cash button is
+ * faded and never tappable while the invoice has no positive balance left to pay.
  */
 using ByteThis.XamarinForms;
 using ByteThis.XamarinFramework.UI;
@@ -30,10 +31,20 @@
 
         /// <summary>
         /// Both start InputTransparent and are switched on by the panel status handlers, so a
-        /// closed row cannot trigger them.
+        /// closed row cannot trigger them. btnIncasare also needs a balance left to pay.
         /// </summary>
         private IconButton btnPrint;
         private IconButton btnIncasare;
+
+        /// <summary>
+        /// Opacity of btnIncasare when there is nothing left to collect.
+        /// </summary>
+        private const double SettledOpacity = 0.3;
+
+        /// <summary>
+        /// Tracks the left panel alone; the item's SwipePanelOpened flag is shared by both panels.
+        /// </summary>
+        private bool leftPanelOpened;
 
         /// <summary>
         /// Raised with this view as sender and the clicked button's ButtonClickedEventArgs.
@@ -165,13 +176,34 @@
 
         }
         /// <summary>
-        /// e is true when the left panel opens, making the cash button tappable; on close it turns
-        /// InputTransparent again and the item's flag follows.
+        /// e is true when the left panel opens, making the cash button tappable if the invoice
+        /// still has a balance; on close it turns InputTransparent again and the item's flag
+        /// follows.
         /// </summary>
         private void SwipeableCollectionItemView_LeftPanelStatusChanged(object sender, bool e)
         {
-            this.btnIncasare.InputTransparent = !e;
+            this.leftPanelOpened = e;
+            this.RefreshIncasareState(this.TypedContext);
             this.TypedContext.SwipePanelOpened = e;
+        }
+
+        /// <summary>
+        /// True only for a positive balance; zero and negative balances leave nothing to collect.
+        /// </summary>
+        private static bool HasRestDePlata(FacturaIesireHeader context)
+        {
+            return context.RestDePlata > 0;
+        }
+
+        /// <summary>
+        /// Fades the cash button on a settled invoice and lets it take touches only while the left
+        /// panel is open and there is a balance to collect.
+        /// </summary>
+        private void RefreshIncasareState(FacturaIesireHeader context)
+        {
+            var canCollect = HasRestDePlata(context);
+            this.btnIncasare.Opacity = canCollect ? 1 : SettledOpacity;
+            this.btnIncasare.InputTransparent = !(this.leftPanelOpened && canCollect);
         }
 
         /// <summary>
@@ -207,7 +239,7 @@
         /// <summary>
         /// A SwipePanelOpened change is handled on its own and returns early, so opening or closing
         /// a panel never rewrites the labels; any other property name refreshes all three labels
-        /// from the item.
+        /// and the cash button from the item.
         /// </summary>
         public override void Update(string propertyName, FacturaIesireHeader context)
         {
@@ -227,7 +259,10 @@
             this.lbRestDePlata.Text = $"Rest de plata: {context.RestDePlata.ToString("0.00")}";
             // Any positive balance still owed shows in red; a zero or negative balance stays
             // black.
-            this.lbRestDePlata.TextColor = context.RestDePlata > 0 ? Color.Red : Color.Black;
+            this.lbRestDePlata.TextColor = HasRestDePlata(context) ? Color.Red : Color.Black;
+            // The balance may change while the left panel is open, so the button follows it here
+            // too.
+            this.RefreshIncasareState(context);
         }
     }
 
